A dashboard document created with fewer than six columns and no tile list still gets the five default tiles at their six-column positions, so some of them lie outside its own grid. With four columns, the strongest and weakest tiles start at columns 4 and 5, which do not exist. The default tiles should fit whatever column count the document has, down to one column, including when a copy of a document with untouched defaults changes the count. At six or more columns the default positions stay as they are, and a supplied list is never rearranged.

ColumnCount and Indicators are independent auto-properties today. Indicators is initialised from CreateDefaultIndicators(), which takes no argument and hard-codes positions for a grid of six. An object initializer assigns ColumnCount only after that has run, so a narrower count never reaches the tiles. The document then contradicts itself: it declares one width and carries tiles placed for another.

Take a new document with ColumnCount = 4 and no list. The delta tile covers columns 0 and 1 and the high/low tile covers 2 and 3, which fits. The strongest tile sits at column 4 and the weakest at column 5, while the last valid column is 3. The layout check in the domain compares Column + ColumnSpan with ColumnCount, and for those two the sums are 5 and 6 against 4, so an untouched default document probably fails validation.

The tiles therefore have to be laid out when the width becomes known. I do that in the ColumnCount init accessor: it stores the value and, if nobody has supplied a list, builds the defaults again for that width. Indicators gets its own init accessor, which stores the list and remembers that it was supplied. This makes the order inside an object initializer irrelevant. If Indicators comes first, the later ColumnCount leaves it alone; if it comes second, it replaces the defaults.

Building the defaults lazily in the Indicators getter looks shorter, but it would treat null as "not set yet". An explicit null is something other code already deals with: the validation reads it as an empty list and the JSON store substitutes defaults. Turning it into five tiles inside the getter would change the first of those, so null has to count as supplied and stay null. Moving tiles of a supplied list is also out, because those positions belong to whoever chose them.

For the narrow layout I pick one tile per row, in the existing order, whenever the count is below six. Packing tiles to fill each row would save some height at four or five columns, but it needs running positions and wrap logic for a fixed set of five tiles. Stacking needs only a row number per tile and column 0. With four columns the rows become 0, 1, 2, 3 and 4, and the widest tile ends at column 1. With one column even a span of 2 is too wide, so the three wide tiles clamp their span between 1 and 2 and get 1 there. A zero or negative count also yields a span of 1 and does not throw, which leaves rejecting the count to validation.

CreateDefaultIndicators gains an optional column count defaulting to six, so the existing call without arguments compiles and returns the same positions. Six and anything above it take the same branch, which keeps the strongest tile at column 4 and feed health on row 1 at, say, twelve columns. The JSON store clamps its column count but asks for defaults without passing it when the list is null; that path keeps the six-column positions and deserves its own follow-up.

Two consequences of the remembered state need stating. A with expression copies it, so narrowing a document with untouched defaults lays them out again, which is what I want; however, tiles added in place to that default list are dropped when such a copy sets the count. The state also takes part in record equality, so a default document no longer equals one that was explicitly handed the same list instance. I doubt anything relies on either, but it should be checked.

Tests should create documents with every count from 1 to 12 and assert that each default tile ends within the grid and that no two overlap. They should pin the exact positions at six and twelve, and check that a supplied list keeps its instance in both initializer orders, that an explicit null stays null, and that a with copy going from six columns to four fits.

@@ -7,18 +7,45 @@
 /// <summary>The dashboard grid and the indicators placed on it.</summary>
 public sealed record DashboardLayoutDocument
 {
-    public int ColumnCount { get; init; } = 6;
+    private const int DefaultColumnCount = 6;
+
+    private readonly int _columnCount = DefaultColumnCount;
+    private readonly List<DashboardIndicatorDefinition> _indicators = CreateDefaultIndicators();
+    private readonly bool _indicatorsSupplied;
+
+    /// <summary>Setting the count lays the default tiles out for it, unless a list was supplied.</summary>
+    public int ColumnCount
+    {
+        get => _columnCount;
+        init
+        {
+            _columnCount = value;
+            if (!_indicatorsSupplied)
+            {
+                _indicators = CreateDefaultIndicators(value);
+            }
+        }
+    }
+
     /// <summary>
     /// The initializer calls CreateDefaultIndicators for each instance, so documents never share
     /// one list. An explicitly set list replaces it.
     /// </summary>
-    public List<DashboardIndicatorDefinition> Indicators { get; init; } = CreateDefaultIndicators();
+    public List<DashboardIndicatorDefinition> Indicators
+    {
+        get => _indicators;
+        init
+        {
+            _indicators = value;
+            _indicatorsSupplied = true;
+        }
+    }
 
     /// <summary>
     /// Row 0 fills exactly: spans 2+2+1+1 cover columns 0 to 5 of the default six-column grid. Feed
-    /// health takes columns 0 to 1 of row 1.
+    /// health takes columns 0 to 1 of row 1. A narrower grid gets one tile per row, in this order.
     /// </summary>
-    public static List<DashboardIndicatorDefinition> CreateDefaultIndicators() =>
+    public static List<DashboardIndicatorDefinition> CreateDefaultIndicators(int columnCount = DefaultColumnCount) =>
     [
         new DashboardIndicatorDefinition
         {
@@ -33,7 +60,7 @@
             AnchorId = "fce-ym-0800",
             Row = 0,
             Column = 0,
-            ColumnSpan = 2
+            ColumnSpan = Math.Clamp(columnCount, 1, 2)
         },
         new DashboardIndicatorDefinition
         {
@@ -43,9 +70,9 @@
             SourceInstrumentKey = "FUT:CAC40",
             BenchmarkInstrumentKey = "FUT:YM",
             AnchorId = "fce-ym-0800",
-            Row = 0,
-            Column = 2,
-            ColumnSpan = 2
+            Row = columnCount < DefaultColumnCount ? 1 : 0,
+            Column = columnCount < DefaultColumnCount ? 0 : 2,
+            ColumnSpan = Math.Clamp(columnCount, 1, 2)
         },
         new DashboardIndicatorDefinition
         {
@@ -54,8 +81,8 @@
             MetricKind = DashboardIndicatorMetricKind.StrongestRelativeStrength,
             BenchmarkInstrumentKey = "FUT:CAC40",
             AnchorId = "sbf-fce-0900",
-            Row = 0,
-            Column = 4
+            Row = columnCount < DefaultColumnCount ? 2 : 0,
+            Column = columnCount < DefaultColumnCount ? 0 : 4
         },
         new DashboardIndicatorDefinition
         {
@@ -64,17 +91,17 @@
             MetricKind = DashboardIndicatorMetricKind.WeakestRelativeStrength,
             BenchmarkInstrumentKey = "FUT:CAC40",
             AnchorId = "sbf-fce-0900",
-            Row = 0,
-            Column = 5
+            Row = columnCount < DefaultColumnCount ? 3 : 0,
+            Column = columnCount < DefaultColumnCount ? 0 : 5
         },
         new DashboardIndicatorDefinition
         {
             Id = "feed-health",
             Label = "Feed Health",
             MetricKind = DashboardIndicatorMetricKind.FeedHealth,
-            Row = 1,
+            Row = columnCount < DefaultColumnCount ? 4 : 1,
             Column = 0,
-            ColumnSpan = 2
+            ColumnSpan = Math.Clamp(columnCount, 1, 2)
         }
     ];
 }
